Every public loading method works out for itself which name a path stands for and whether that name lives in an asset bundle, so the rule is repeated many times and the copies have drifted on bad paths. A null path throws before the check meant to catch it, and the async single-asset loads hand back null for an unusable path, which cannot be started as a coroutine. I want one rule behind every lookup, null paths treated like empty ones everywhere, and async loads that can always be started. Results for paths that name an asset must stay the same.

The lookup rule is simple: take what follows the last slash, and if that name is a key in ResourcesInAssetBundles the asset comes from the bundle stored under it, otherwise from Resources. The trouble is that the rule is written out in full in six methods. Each one repeats the Contains and Substring expression, then ContainsKey, and then indexes the dictionary a second time, in all but GetAssetBundleForAsset inside the call to the bundle manager.

The copies share one real fault. The load methods guard with IsNullOrEmpty on the name and on the path, but the line above the guard has already called path.Contains. For a null path the guard is therefore never reached, and the caller gets a NullReferenceException where the code clearly means to return null or raise ABError.UNKNOW. The path half of that condition does nothing useful: an empty path already gives an empty name.

They also disagree about what an unusable path returns. LoadAllAsync raises the error and ends its enumerator, so its result can be started safely. Both LoadAsync overloads raise the error and return null instead, and a comment tells callers to check before starting it. The map code passes the result of LoadAsync straight to StartCoroutine, and Unity rejects a null routine with an exception, so that warning describes a trap more than a contract.

I want a single private method, TryGetBundle, that takes the path and gives back the asset name and the bundle name, with a bool saying whether the asset is in a bundle. Every public method then asks it once. The null check comes first there, so a null path and an empty one both give an empty AssetName, and the callers only need to test its length.

The obvious alternative is to route everything through GetAssetBundleForAsset, which is already public and returns null for assets outside bundles. I decide against it for two reasons. It does not return the asset name, which the bundle manager also needs, so the path would still be split elsewhere. It also cannot tell an unlisted name from one listed against a null bundle, and today the second case goes to the bundle manager. With the bool taken from ContainsKey, that distinction survives.

Take "OnDemand/Map/Piece". At present the last slash is at index 12, so the substring starts at 13 and the name is "Piece"; if that is a key, its value is the bundle. TryGetBundle computes exactly the same. For "translations" there is no slash, and the present lines use the path whole. LastIndexOf returns -1 there, so Substring starts at 0 and yields "translations" again, which is why the Contains test can go without a special case.

Now the bad inputs. "OnDemand/Map/" gives an empty name both before and after, so Load returns null either way. For null, Load currently throws at path.Contains; under the new lines AssetName is empty, the length check matches and Load returns null. LoadAsync with null currently throws too, and will instead raise ABError.UNKNOW with a null bundle info, just as it already does for an empty path.

The two query methods have no guard today, so null has to mean something for them as well. An empty path currently makes AssetIsDownloaded return true, because an unmapped asset counts as downloaded, and makes GetAssetBundleForAsset return null. Null now gives the same answers instead of an exception. Reporting true for a path that names nothing is a little odd, but it is the existing answer for the empty path, and changing that would be a separate decision.

TryGetBundle does not consult the config at all when the name is empty. The load methods already behave that way, since their guard returns before the dictionary is touched. The query methods do look up the empty name at present, so the result could differ only if the config listed an asset with no name, and I don't consider that a meaningful entry.

The untyped LoadAsync is the typed one with Object filled in: the same guard, the same bundle call with Object as the type argument, and the same Resources coroutine. In Unity, Resources.LoadAsync without a type is a request for Object, so delegating to LoadAsync<Object> gives the same asset to the same callback. That leaves one body to keep right, and I carry the note about the Resources fallback never raising an error over to the typed overload, where it still holds.

For an unusable path, LoadAsync should return an enumerator that is already finished. I could turn the method into an iterator with yield break, as LoadAllAsync is, but then the error callback would fire only when the routine starts, and the Resources request or the bundle call would also be delayed until then. Keeping it an ordinary method that returns a small FinishedRoutine preserves the timing: the error is still raised during the call itself.

A caller that compares the result with null will no longer find null for a bad path. If it then starts the routine, nothing happens, so such a check becomes redundant rather than wrong, though any caller using null as its only failure signal should move to onErrorCallback. The background code yields the result from its own coroutine; for a bad path it used to yield null, which waits a frame, and now yields a routine that ends at once. Neither case ever calls the loaded callback, so the frame is the only difference.

LoadAllAsync keeps its shape. It still calls doneCallback with null when the bundle is not downloaded, and still raises its error only once the enumerator runs. Its comment that it differs from LoadAsync becomes false, so I reword it to say that both can be started and that only the moment of the error differs. The optional callbacks and parameter order of every public method remain as they are.

Tests should cover null, empty and "OnDemand/Map/" against each method: Load returns null, both LoadAsync overloads raise ABError.UNKNOW once before anything is started, and the returned enumerator is not null and its first MoveNext is false. For LoadAllAsync, the error should appear on the first MoveNext. A mapped name behind a folder prefix and an unmapped name without a slash should pin the rule itself, with GetAssetBundleForAsset returning the bundle for the first and null for the second. An untyped load of a Resources asset should still deliver that asset, which guards the delegation.

@@ -11,13 +11,12 @@
 	{
 		// Check if it's a resource inside an AssetBundle
 		bool Downloaded = true;
-        // Only the last path segment is looked up, so "Characters/Hero" checks "Hero". A path with
-        // no '/' is used whole.
-        string AssetName = (path.Contains("/")) ? path.Substring(path.LastIndexOf("/") + 1) : path;
-        
-        if (Singleton<AppConfig>.Instance.ResourcesInAssetBundles.ContainsKey(AssetName))
+        string AssetName;
+        string BundleName;
+
+        if (TryGetBundle(path, out AssetName, out BundleName))
 		{
-            AssetBundleInfo ABInfo = Singleton<ABManager>.Instance.GetAssetBundleInfo(Singleton<AppConfig>.Instance.ResourcesInAssetBundles[AssetName]);
+            AssetBundleInfo ABInfo = Singleton<ABManager>.Instance.GetAssetBundleInfo(BundleName);
 
             // An asset not mapped to a bundle counts as downloaded. A mapped one counts only once
             // its bundle info exists and is marked downloaded.
@@ -29,21 +28,23 @@
 
 	public static Object Load(string path)
 	{
-        string AssetName = (path.Contains("/")) ? path.Substring(path.LastIndexOf("/") + 1) : path;
+        string AssetName;
+        string BundleName;
+        bool InBundle = TryGetBundle(path, out AssetName, out BundleName);
 
-        // A path ending in '/' yields an empty name and loads nothing.
-        if (string.IsNullOrEmpty(AssetName) || string.IsNullOrEmpty(path))
+        // A path that names nothing, such as one ending in '/', loads nothing.
+        if (AssetName.Length == 0)
         {
             return null;
         }
         else
 		{
 			// Check if it's a resource inside an AssetBundle
-			if (Singleton<AppConfig>.Instance.ResourcesInAssetBundles.ContainsKey(AssetName))
+			if (InBundle)
 			{
 				if (AssetIsDownloaded(AssetName))
 				{
-                    return Singleton<ABManager>.Instance.LoadAsset<Object>(Singleton<AppConfig>.Instance.ResourcesInAssetBundles[AssetName], AssetName);
+                    return Singleton<ABManager>.Instance.LoadAsset<Object>(BundleName, AssetName);
 				}
 				else
 				{
@@ -61,71 +62,59 @@
     
     public static IEnumerator LoadAsync(string path, System.Action<Object> onDonwloadedCallback, System.Action<AssetBundleInfo, ABError> onErrorCallback = null, System.Action<AssetBundleInfo, float> onDownloadProgressCallback = null)
     {
-        string AssetName = (path.Contains("/")) ? path.Substring(path.LastIndexOf("/") + 1) : path;
+        // An untyped load is a load of Object, so the typed overload does the whole job.
+        return LoadAsync<Object>(path, onDonwloadedCallback, onErrorCallback, onDownloadProgressCallback);
+    }
 
-		if (string.IsNullOrEmpty(AssetName) || string.IsNullOrEmpty(path))
+    public static IEnumerator LoadAsync<T>(string path, System.Action<T> onDonwloadedCallback, System.Action<AssetBundleInfo, ABError> onErrorCallback = null, System.Action<AssetBundleInfo, float> onDownloadProgressCallback = null) where T : Object
+    {
+		string AssetName;
+		string BundleName;
+		bool InBundle = TryGetBundle(path, out AssetName, out BundleName);
+
+		if (AssetName.Length == 0)
         {
 			if (onErrorCallback != null)
 				onErrorCallback(null, ABError.UNKNOW);
 
-			// This returns null instead of an enumerator, so callers must check the result before
-			// starting it as a coroutine.
-			return null;
+			// The error is raised during this call. The result is still an enumerator, so callers
+			// can start it without checking it first.
+			return FinishedRoutine();
         }
 
-        if (Singleton<AppConfig>.Instance.ResourcesInAssetBundles.ContainsKey(AssetName))
+		if (InBundle)
         {
-            return Singleton<ABManager>.Instance.LoadAssetAsync<Object>(Singleton<AppConfig>.Instance.ResourcesInAssetBundles[AssetName], AssetName, onDonwloadedCallback, onDownloadProgressCallback, onErrorCallback);
-        }
-        else
-        {
-            // The Resources fallback never raises onErrorCallback. A missing asset reaches the
-            // callback as null.
-            return LoadAsyncCoroutine<Object>(Resources.LoadAsync(path), onDonwloadedCallback);
-        }
-    }
-
-    public static IEnumerator LoadAsync<T>(string path, System.Action<T> onDonwloadedCallback, System.Action<AssetBundleInfo, ABError> onErrorCallback = null, System.Action<AssetBundleInfo, float> onDownloadProgressCallback = null) where T : Object
-    {
-		string AssetName = (path.Contains("/")) ? path.Substring(path.LastIndexOf("/") + 1) : path;
-
-		if (string.IsNullOrEmpty(AssetName) || string.IsNullOrEmpty(path))
-        {
-			if (onErrorCallback != null)
-				onErrorCallback(null, ABError.UNKNOW);
-
-			return null;
-        }
-
-		if (Singleton<AppConfig>.Instance.ResourcesInAssetBundles.ContainsKey(AssetName))
-        {
-            return Singleton<ABManager>.Instance.LoadAssetAsync<T>(Singleton<AppConfig>.Instance.ResourcesInAssetBundles[AssetName], AssetName, onDonwloadedCallback, onDownloadProgressCallback, onErrorCallback);
+            return Singleton<ABManager>.Instance.LoadAssetAsync<T>(BundleName, AssetName, onDonwloadedCallback, onDownloadProgressCallback, onErrorCallback);
         }
 		else
 		{
+			// The Resources fallback never raises onErrorCallback. A missing asset reaches the
+			// callback as null.
 			return LoadAsyncCoroutine<T>(Resources.LoadAsync<T>(path), onDonwloadedCallback);
 		}
 	}
 
     public static IEnumerator LoadAllAsync<T>(string path, System.Action<T[]> doneCallback, System.Action<AssetBundleInfo, ABError> onErrorCallback = null, System.Action<AssetBundleInfo, float> onDownloadProgressCallback = null) where T : Object
     {
-        string resourceName = (path.Contains("/")) ? path.Substring(path.LastIndexOf("/") + 1) : path;
+        string resourceName;
+        string bundleName;
+        bool inBundle = TryGetBundle(path, out resourceName, out bundleName);
 
-        if (string.IsNullOrEmpty(resourceName) || string.IsNullOrEmpty(path))
+        if (resourceName.Length == 0)
         {
 			if (onErrorCallback != null)
 				onErrorCallback(null, ABError.UNKNOW);
 
-            // Unlike LoadAsync, a bad path ends the enumerator, so the result can always be
-            // started.
+            // As with LoadAsync, the result can always be started. Here the error is raised only
+            // once the enumerator runs.
             yield break;
         }
 
-        if (Singleton<AppConfig>.Instance.ResourcesInAssetBundles.ContainsKey(resourceName))
+        if (inBundle)
         {
             if (AssetIsDownloaded(resourceName))
             {
-                yield return Singleton<ABManager>.Instance.LoadAssetWithSubAssetsAsync<T>(Singleton<AppConfig>.Instance.ResourcesInAssetBundles[resourceName], resourceName, doneCallback, onDownloadProgressCallback, onErrorCallback);
+                yield return Singleton<ABManager>.Instance.LoadAssetWithSubAssetsAsync<T>(bundleName, resourceName, doneCallback, onDownloadProgressCallback, onErrorCallback);
 
 			}
 			else
@@ -159,12 +148,36 @@
     // Get AssetBundle name for asset
     public static string GetAssetBundleForAsset(string path)
     {
-        string AssetName = (path.Contains("/")) ? path.Substring(path.LastIndexOf("/") + 1) : path;
+        string AssetName;
+        string BundleName;
 
-        if (Singleton<AppConfig>.Instance.ResourcesInAssetBundles.ContainsKey(AssetName))
-            return Singleton<AppConfig>.Instance.ResourcesInAssetBundles[AssetName];
-        else
-            return null;
+        // BundleName stays null when the asset is not in a bundle.
+        TryGetBundle(path, out AssetName, out BundleName);
+
+        return BundleName;
+    }
+
+    // Finds the name a path is looked up by and the bundle that name is listed under. Returns false
+    // when the asset is not in a bundle.
+    // Only the last path segment is looked up, so "Characters/Hero" checks "Hero". A path with no
+    // '/' is used whole. A path that is null, empty or ends in '/' gives an empty AssetName.
+    private static bool TryGetBundle(string path, out string AssetName, out string BundleName)
+    {
+        AssetName = string.IsNullOrEmpty(path) ? string.Empty : path.Substring(path.LastIndexOf("/") + 1);
+        BundleName = null;
+
+        if (AssetName.Length == 0 || !Singleton<AppConfig>.Instance.ResourcesInAssetBundles.ContainsKey(AssetName))
+            return false;
+
+        BundleName = Singleton<AppConfig>.Instance.ResourcesInAssetBundles[AssetName];
+
+        return true;
+    }
+
+    // A routine with nothing to do, for loads that fail before they begin
+    private static IEnumerator FinishedRoutine()
+    {
+        yield break;
     }
 
     private static IEnumerator LoadAsyncCoroutine<T>(ResourceRequest routine, System.Action<T> onDonwloadedCallback) where T : Object
